How many of her last meals a character refuses to repeat is fixed at three for everyone. A caller should be able to say how picky she is, including not picky at all, when choosing her food, so that characters can differ. Choices made without saying so must stay as they are.

Choose takes the stock and the recent meals, and the variety rule inside it always reads the constant AvoidLast: lately is built by skipping recent.Count - AvoidLast entries. With recent [a,b,c,d,e], that leaves c, d and e to pass over. There is no way to ask for a stricter or a more easygoing eater, short of trimming the recent list before the call. Trimming cannot make anyone stricter, and it also shortens the memory used to find the food eaten longest ago.

I add an overload of Choose with an avoidLast argument and move the body there. The two-argument form forwards to it with AvoidLast, so existing calls compile unchanged and still avoid three meals. An optional parameter on the present method would be shorter, but it would change the signature that compiled callers bind to. Changing the constant itself would alter every character at once, which is not what is wanted.

Take a stock whose order of preference is bread, fish, meat, and recent [bread, fish]. Today both remembered meals fall within the last three, so she takes meat. With avoidLast 1 only fish is in lately, so she takes bread. With avoidLast 3 she takes meat, as before.

Zero or less should mean that she does not care about repeats, so I let it share the early return of items[0] with the empty memory. Returning early also keeps a hugely negative value out of the subtraction, where it could overflow and end up avoiding everything. A value larger than the memory is already handled by Math.Max, which makes the whole of recent count. The comment that gives the c, d and e example has to say that it holds for an avoidLast of 3. Tests should pin the results for 0, 1 and a value above recent.Count, and that the two-argument form agrees with passing AvoidLast.

@@ -56,7 +56,15 @@
     /// <see cref="AvoidLast"/> meals is passed over while another is at hand; when all were
     /// eaten lately, she takes the one eaten longest ago. Nothing to eat is null.
     /// </summary>
-    public static string Choose(IEnumerable<FoodStock> stock, IReadOnlyList<string> recent)
+    public static string Choose(IEnumerable<FoodStock> stock, IReadOnlyList<string> recent) =>
+        Choose(stock, recent, AvoidLast);
+
+    /// <summary>
+    /// What she eats, by the same rules, but passing over the items of her last
+    /// <paramref name="avoidLast"/> meals instead of the usual <see cref="AvoidLast"/>. Zero or
+    /// less means she does not mind repeats and always takes the first choice.
+    /// </summary>
+    public static string Choose(IEnumerable<FoodStock> stock, IReadOnlyList<string> recent, int avoidLast)
     {
         // Least filling first, so richer food is saved; a stack with no count or no value is never
         // chosen.
@@ -71,16 +79,16 @@
             return null;
         }
 
-        // With no memory the pick is the first of the ordering; null and an empty list behave the
-        // same.
-        if (recent == null || recent.Count == 0)
+        // With no memory, or nothing to avoid, the pick is the first of the ordering; null and an
+        // empty list behave the same.
+        if (recent == null || recent.Count == 0 || avoidLast <= 0)
         {
             return items[0];
         }
 
-        // Only the last AvoidLast entries of recent are avoided: with recent [a,b,c,d,e] only c, d
-        // and e are passed over.
-        var lately = recent.Skip(Math.Max(0, recent.Count - AvoidLast)).ToList();
+        // Only the last avoidLast entries of recent are avoided: with recent [a,b,c,d,e] and an
+        // avoidLast of 3, only c, d and e are passed over.
+        var lately = recent.Skip(Math.Max(0, recent.Count - avoidLast)).ToList();
         // Keeps the first-choice ordering among the foods not eaten lately.
         string fresh = items.FirstOrDefault(i => !lately.Contains(i));
         if (fresh != null)
